The Transform drawer always shows and writes position and rotation in world space, while scale is local. For parented objects, the numbers therefore don't describe the offset from the parent. Let a drawer be set up to edit position and rotation relative to the parent, keeping world space as the default.

The drawer mixes two frames of reference. SetProperty loads t.position and t.eulerAngles, which are world values, next to t.localScale, and PositionChanged and EulerAngleChanged write back to the same world members. For a root object this makes no difference. For a child, the position and rotation fields include everything the ancestors contribute, so nudging an object relative to its parent means doing that arithmetic by hand.

I want a serialized boolean on the drawer, off by default, because the fields and buttons here are already configured in the inspector and the choice of space belongs with them. Switching everyone to local space would be simpler, but it would change the numbers existing drawers show and write. A prefab saved without the setting should keep the false initialiser, and so does a drawer created with AddComponent, which the folder tests do, so both stay in world space. Scale remains local in either mode, since Transform offers no writable world scale.

Loading and writing have to agree. If only SetProperty followed the setting, a local value would be shown and then written back as a world one, and the object would jump on the first change. Take an unrotated, unscaled parent at (10, 0, 0) with a child at local (1, 0, 0). Today the position field receives (11, 0, 0), and changing it to (2, 0, 0) puts the child at world x 2, eight units behind its parent. With the setting on, the field receives (1, 0, 0), and the same change puts the child at world x 12. With it off, both results are as they are today.

With no parent, the two modes coincide. A reset to zero in local mode should land on the parent's origin, provided that marking a field dirty ends up in its change callback, which still has to be checked. Flipping the setting while a property is loaded does not reload the fields, so it is meant to be chosen beforehand. Tests should use a moved and rotated parent and pin down both loading and writing in each mode. The header and the remark in PositionChanged both describe world space as fixed, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Edits a Transform property with three vector fields and three reset buttons. SetProperty copies
- * world position, world euler angles and local scale into the fields and marks them dirty. Each
+ * position, euler angles and local scale into the fields and marks them dirty. Position and euler
+ * angles are in world space, or relative to the parent when localSpace is set. Each
  * field's change callback writes its vector straight back to the matching member of the same
  * Transform, and each reset button sets its field to a default and marks it dirty.
  */
@@ -23,6 +24,9 @@
         UnityEngine.UI.Button reset_rotation;
         [SerializeField]
         UnityEngine.UI.Button reset_scale;
+        [SerializeField]
+        [Tooltip("Edit position and rotation relative to the parent instead of in world space.")]
+        private bool localSpace = false;
 
         public HieProperty_Transform Reference => reference;
 
@@ -69,22 +73,28 @@
 
         void EulerAngleChanged()
         {
-            Reference.Value.eulerAngles = rotation.Value;
+            if (localSpace)
+                Reference.Value.localEulerAngles = rotation.Value;
+            else
+                Reference.Value.eulerAngles = rotation.Value;
         }
 
         void PositionChanged()
         {
-            // Position and rotation use world space while scale uses local space, matching what
-            // SetProperty loads.
-            Reference.Value.position = position.Value;
+            // Position and rotation use world space unless localSpace is set, while scale is
+            // always local, matching what SetProperty loads.
+            if (localSpace)
+                Reference.Value.localPosition = position.Value;
+            else
+                Reference.Value.position = position.Value;
         }
 
         public override void SetProperty(HieProperty_Transform property)
         {
             reference = property;
             var t = Reference.Value;
-            position.Value = t.position;
-            rotation.Value = t.eulerAngles;
+            position.Value = localSpace ? t.localPosition : t.position;
+            rotation.Value = localSpace ? t.localEulerAngles : t.eulerAngles;
             scale.Value = t.localScale;
             position.SetDirty();
             rotation.SetDirty();
